When a page fails to convert, the conversion methods hand back only a small negative code and throw away everything else. The native library's own result code, the page number, the files involved and the message of whatever went wrong in the bitmap writer are all lost. The page-count lookups do the same: a failing native call just looks like "0 pages". Someone debugging a failed scan today cannot tell a bad file from an unreadable page or a failed write. These failures should leave a readable diagnostic trail, and the return codes callers rely on must stay exactly as they are.

Both conversion methods wrap their work in a try whose outer handler is a bare catch. Inside it, only ret is examined: if it is still 0 it becomes ID_UNKNOWN_ERROR, and otherwise the code set just before the throw survives. The exception object itself is never named. That matters because the messages carry real information. The native read failure builds "DIBコンバート失敗" followed by the native result, the page-count failure says "ページ取得ｴﾗｰ", and the name check says "ﾌｧｲﾙ名不正". A Bitmap failure carries whatever Bitmap threw. After the catch, all of that reduces to -3, -5, -1 or -4. The page-count helpers have the same weakness one level down: FioGetPageNumsHandle and FioGetPageNums overwrite PageNum with 0 when the native call returns nonzero, and the native code disappears.

I want the outcome codes left alone, because ReadingDocumentDialog compares ret from FileConvertToBMPHandle, and the tests assert 0 from both conversion paths and 2 from both page counts. So this is purely additive diagnostics. I write to System.Diagnostics.Trace. It is in the standard library and needs only a using line. It costs little when no listener is attached. On .NET Framework the default listener also sends it to the debugger output, so a scan failure can be watched without changing the dialog. Trace calls compile only when the TRACE symbol is defined, which is probably the case for both configurations of this project, as it is by default.

The code suggests another route: keep the exception and rethrow it, or return the native code instead of -3. Either would change what callers get, and the dialog only understands the enum values, so I rule both out. I also considered a public property holding the last error. It would need resetting at the top of each conversion, and no caller reads it today, so the trace line is the smaller, honest step.

The handlers become catch (Exception err). The variable is named err rather than ex because the try blocks already declare ex in inner scopes. Those are sibling scopes and would compile, but a distinct name reads more clearly. After the existing code adjustment, each handler calls one private static helper. The helper formats the method name, the target, the page, the final ret, the exception type and its message into one line. I put the trace after the -5 substitution so the logged ret is exactly what the caller receives. The handle path has no source name in scope, so it logs dstFile. The name path logs srcFile and dstFile joined by an arrow. Since the bare catch and catch (Exception) catch the same things on .NET 2.0 and later, nothing that was swallowed before escapes now.

In the two page-count helpers I add one Trace.WriteLine inside the existing nonzero branch, before PageNum is zeroed. The handle version logs the native result. The by-name version also logs srcFile. Both still return 0.

Take a handle conversion of page 2 where the native read returns 7. Today the method returns -3 and nothing else is recorded. With the new lines it still returns -3, and the trace shows "DocumentConverter.FileConvertToBMPHandle: dst=<dstFile> page=2 ret=-3 Exception: DIBコンバート失敗7". Now take FileConvertToBMP with MaxPage 0 on a file whose page lookup fails with native code 5. Today it returns -5 silently. Now it still returns -5, and two lines appear: first "DocumentConverter.FioGetPageNums: src=<srcFile> native result=5", then the conversion line with ret=-5 and the message "ページ取得ｴﾗｰ".

A few edge cases. dstFile or srcFile may be null. string.Format renders null as empty text, so the helper cannot throw from inside the handler. err is never null there. The comment in the handle path says the exception is swallowed, which is no longer the whole truth, so I reword it to say that callers see only the code while the exception goes to the trace.

A test should pin down that the return codes are unchanged for success and for a forced failure. It could also attach a listener to Trace.Listeners and check that a failing conversion writes a line containing the method name and the final code, while a successful one writes nothing.

@@ -8,6 +8,7 @@
  * the block.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -146,6 +147,7 @@
                 // error.
                 if (ret != (int)DOCMENT_ERROR_ID.ID_NO_ERROR)
                 {
+                    Trace.WriteLine("DocumentConverter.FioGetPageNumsHandle: native result=" + ret.ToString());
                     PageNum = 0;
                 }
                 return PageNum;
@@ -162,6 +164,7 @@
                 // As with the handle version, a failing native call is reported as 0 pages.
                 if (ret != (int)DOCMENT_ERROR_ID.ID_NO_ERROR)
                 {
+                    Trace.WriteLine("DocumentConverter.FioGetPageNums: src=" + srcFile + " native result=" + ret.ToString());
                     PageNum = 0;
                 }
                 return PageNum;
@@ -223,15 +226,16 @@
                         GlobalFree(hDibMem);
                     }
                 }
-                catch
-                {
-                    // The exception is swallowed and callers see only the code. Trace: a nonzero
-                    // native result gives -3, a Bitmap exception gives -4, and a zero page count
-                    // leaves ret at 0, which becomes -5.
+                catch (Exception err)
+                {
+                    // Callers see only the code; the exception itself goes to the trace output
+                    // below. A nonzero native result gives -3, a Bitmap exception gives -4, and
+                    // a zero page count leaves ret at 0, which becomes -5.
                     if (ret == (int)DOCMENT_ERROR_ID.ID_NO_ERROR)
                     {
                         ret = (int)DOCMENT_ERROR_ID.ID_UNKNOWN_ERROR;
                     }
+                    TraceError("FileConvertToBMPHandle", "dst=" + dstFile, pgNo, ret, err);
                 }
                 // 0 here means the .bmp file was written.
                 return ret;
@@ -296,15 +300,26 @@
                         GlobalFree(hDibMem);
                     }
                 }
-                catch
+                catch (Exception err)
                 {
                     // Codes set before a throw (-1, -3, -4) survive; everything else becomes -5.
                     if (ret == (int)DOCMENT_ERROR_ID.ID_NO_ERROR)
                     {
                         ret = (int)DOCMENT_ERROR_ID.ID_UNKNOWN_ERROR;
                     }
+                    TraceError("FileConvertToBMP", "src=" + srcFile + " -> dst=" + dstFile, pgNo, ret, err);
                 }
                 return ret;
+            }
+            //---------------------------------------------------
+            //診断出力
+            //---------------------------------------------------
+            private static void TraceError(string method, string target, Int32 pgNo, int ret, Exception err)
+            {
+                // ret is the code returned to the caller; the message keeps the native result
+                // for -3 and the Bitmap failure for -4.
+                Trace.WriteLine(string.Format("DocumentConverter.{0}: {1} page={2} ret={3} {4}: {5}",
+                    method, target, pgNo, ret, err.GetType().Name, err.Message));
             }
             //---------------------------------------------------
             //デストラクタ
